When a read-and-compare run ends, the page says only "Operazione completata". The counters show per-channel OK and KO totals, but not how many full read cycles ran. The final message should report how many cycles finished, so the counters can be read against that total.

Once ReadECU succeeds, OperationDoWork loops on `loop` and reads the micro, the external flash and, in boot mode, the EEPROM. Each read bumps one OK or KO counter. After Stop, the loop ends and the device is disconnected. OperationProgressCompleted then shows either the worker's error message or the fixed text "Operazione completata". The number of iterations is never kept anywhere. In OBD mode you can work it out by adding the KLine OK and KO counters, but only by hand. A plain "completed" message also reads the same whether the loop ran many times or not at all.

The worker already owns e.Result and sets it to an empty string at the start, and the completion handler is where the final text is built. So I keep a local count of finished iterations, increment it at the end of each loop body, and store it in e.Result after the while loop. The completion handler reads it from there. I prefer this to a field on the page because the worker thread would write the field and the UI thread would read it. I also prefer it to updating the label on every iteration, which would overwrite the "Terminando operazione in corso..." text that Stop shows while the last cycle finishes.

The count is stored only inside the successful ReadECU branch. A setup failure or a failed ReadECU leaves e.Result as the empty string, and those cases still show the plain "Operazione completata". RunWorkerCompletedEventArgs.Result throws when Error is set, so the handler checks Error first and reads Result only when there is no error, testing `e.Result is int`. Error messages from a missing reference or protocol file are shown exactly as before. The comment in the handler needs a small rewording so it also covers the new text.

For example, if Stop is pressed during the third iteration, that iteration still finishes. Today the label ends with "Operazione completata"; with the change it shows "Operazione completata (3 cicli)". If Stop lands before the worker first checks `loop`, the body never runs and the text is "Operazione completata (0 cicli)". A test should check both of these and should confirm that a failed ReadECU still gives the plain text.

@@ -205,6 +205,9 @@
                         var readEcuRes = device.ReadECU(ref microInfo, ref extFlashInfo, ref pluginInfo);
                         if (readEcuRes.ResultCodeIsCorrect())
                         {
+                            // Counts read iterations that ran to the end, reported when the
+                            // worker completes.
+                            var completedCycles = 0;
                             while (loop)
                             {
 
@@ -252,8 +255,9 @@
                                         this.IncrementaContatore(textBox_BDM_KO);
                                 }
 
-
+                                completedCycles++;
                             }
+                            e.Result = completedCycles;
                         }
                         // Reached after Stop ends the loop, or directly after a failed ReadECU.
                         // The device is disconnected and leaves boot mode before the animation is
@@ -279,8 +283,14 @@
                 // here is what stops the animation in that case.
                 isGoing = false;
                 // An error of the worker, such as a missing reference or protocol file, is shown
-                // instead of the completion text.
-                SetOperationProgressText(e.Error == null ? "Operazione completata" : e.Error.Message);
+                // instead of the completion text. A finished read loop leaves its cycle count as
+                // the result, which is appended; setup failures show the plain completion text.
+                if (e.Error != null)
+                    SetOperationProgressText(e.Error.Message);
+                else if (e.Result is int)
+                    SetOperationProgressText(String.Format("Operazione completata ({0} cicli)", e.Result));
+                else
+                    SetOperationProgressText("Operazione completata");
                 // Restores the controls that Start disabled so a new run can begin.
                 button_Start.IsEnabled = true;
                 button_Stop.IsEnabled = false;
